Dialog panels can end up taller than the screen. DiBanL and shop shrink by one fixed factor, which is not enough on square or landscape screens. DiBanM, RenWuOK, zanting, jiesuo, jiatili, lingjiang and dingdan are never held to the screen height at all. Sizes are also worked out only at start, so rotating the device or resizing the window leaves every element sized for the old screen.

All of these panels should stay within 98% of the screen height with their proportions kept, and elements should follow a changed screen size. Panels that already fit, or fit after today's shrink, must keep their current size.

The panel states take both dimensions from Screen.width. That suits a tall portrait phone, where height is plentiful, but the height of the panel then has no natural relation to the height of the screen. DiBanL is 1.4 times the screen width tall and shop is 1.44 times, so these two already carry a check against 98% of Screen.height and shrink to 0.8 of their size when they exceed it.

The weakness in that check is that it is a single step by a constant. Nothing looks at the result after the multiplication. For DiBanL the shrunken height is 1.12 times the width, so it still passes the limit as soon as the screen is shorter than roughly 1.14 times its width. For shop the figure is a little worse. A square window or any landscape screen falls in that range.

Take DiBanL on a 1440 by 1440 screen. The height starts at 2016, the limit is 1411.2, and the single shrink gives 1612.8, which is about 200 pixels beyond the limit and taller than the screen itself. On 1080 by 1440, by contrast, 1512 exceeds 1411.2 and becomes 1209.6, which fits. So the existing shrink is right in mild cases and simply runs out in stronger ones.

The other panel states have no check whatsoever. On 1280 by 720, zanting asks for about 914.3 by 1066.7, well over the 720 available. DiBanM, RenWuOK, jiesuo, jiatili, lingjiang and dingdan are built the same way, with a height that is a sizeable fraction or multiple of the width, so each of them overflows once the screen is wide enough. Whatever sits near the top or bottom edge of such a panel, probably a close or confirm button, would then be out of reach.

The third part of the same problem is timing. All this sizing happens in Start, so the answer is only right for the screen as it was at that moment. A DiBanL panel started on 1080 by 1920 is 1512 tall and needs no shrinking. Turn the device to 1920 by 1080 and it is still 1512 tall on a screen of 1080. A better limit alone would not help there, because it would never be evaluated again.

For the limit I want one helper, FitHeight, that takes the wanted size and returns one that fits. It keeps the 0.8 step first, and only if the height is still over the limit does it set the height to exactly the limit and scale the width by the same ratio. Keeping the first step matters: scaling straight to the limit would be tidier, but DiBanL on 1080 by 1440 would then grow from 1209.6 to 1411.2, and layouts that work today would change for no reason.

Repeating the 0.8 step in a loop is the other obvious option. It would preserve the same results, but it shrinks more than necessary in the stronger cases, and with a screen height of zero it could grind down to the smallest float and never get under the limit. Computing the ratio once has neither problem, and the division is safe because that branch is reached only when the height is above a limit that is itself not negative.

With the helper, DiBanL on 1440 by 1440 goes 2016, then 1612.8, then 1411.2, with a width of about 775.4 instead of 886.2. The zanting panel on 1280 by 720 goes from 1066.7 to 853.3 to the limit of 705.6, and its width becomes 604.8, so the original proportion holds. On 1080 by 1440, DiBanL still comes out at about 664.6 by 1209.6. A panel that is under the limit from the outset is returned untouched.

For the timing I move the sizing body into ApplySize, which Start calls and which records the width and height it worked from. Update compares those with the current screen and calls it again only on a difference, so in ordinary frames the cost is two integer comparisons. Recomputing every frame would be simpler still, but it would constantly overwrite any size that other code or an animation gives the element. Reapplying only on a real screen change keeps that interference to a minimum, though it is still worth checking whether anything else resizes these elements after start.

Because the whole body is reapplied, the smaller elements follow the new screen too, not only the panels. That is the right outcome, since their sizes are fractions of the screen as well. An element in State.No matches none of the branches and keeps the size it was given. An object that is inactive while the screen changes catches up in its first Update after it is activated again.

ButtonSizeCJ is set in Update on every frame and already follows the screen, so it needs nothing. The scene setup code adds the component and then assigns ButtonSizeCJ to state, which keeps working: state stays a public field, and Start still reads it later than that assignment. The tick counter keeps its 0.3 second rhythm, as the new comparison sits after it and does not touch xx or next. The header comment does have to change, because it says the size is set once and names only DiBanL and shop as shrinking.

A test should pin down three things. A panel that fits, or fits after one step, must keep its present size, with DiBanL at 1080 by 1440 as the natural case. A panel that needs more must end exactly at 98% of the height with its width to height ratio intact, for DiBanL as well as for one of the states that has no limit today. Finally, a change of screen size after Start must give the same size as starting on that screen directly, including going back to the first orientation, which works because each pass begins from the screen and not from the previous sizeDelta.

@@ -1,9 +1,11 @@
 /*
  * Gives a UI element's RectTransform a size chosen by the Inspector-selected State, as fractions
- * of the screen so it scales with resolution. Start sets the size once: most states use screen
- * width, while TiLiSize, StarSize, ZS and TiLiPing use screen height, and State.No leaves the size
- * alone. DiBanL and shop shrink by a factor of 0.8 when their height would pass 98% of screen
- * height. Update advances a counter every 0.3 seconds, and for ButtonSizeCJ alternates between two
+ * of the screen so it scales with resolution. Start sets the size, and Update sets it again when
+ * the screen's width or height changes: most states use screen width, while TiLiSize, StarSize, ZS
+ * and TiLiPing use screen height, and State.No leaves the size alone. The panel states (DiBanL,
+ * shop, DiBanM, RenWuOK, zanting, jiesuo, jiatili, lingjiang and dingdan) shrink when their height
+ * would pass 98% of screen height, first by a factor of 0.8 and, if that is not enough, down to the
+ * limit. Update also advances a counter every 0.3 seconds, and for ButtonSizeCJ alternates between two
  * sizes while save.LotteryChance is 1, so the button pulses.
  */
 using UnityEngine;
@@ -41,10 +43,40 @@
 	/// </summary>
 	private float xx;
 	private float next;
+	/// <summary>
+	/// Screen size in pixels that the current element size was worked out from.
+	/// </summary>
+	private int lastWidth;
+	private int lastHeight;
 
 	public State state=State.No;
 	// Use this for initialization
 	void Start () {
+		ApplySize ();
+	}
+
+	/// <summary>
+	/// Returns the panel size, shrunk in proportion if its height would pass 98% of screen height.
+	/// </summary>
+	private static Vector2 FitHeight(Vector2 size){
+		float limit = Screen.height*0.98f;
+		// On a 1080x1440 screen a DiBanL height of 1512 exceeds 1411.2 and becomes 1209.6.
+		if (size.y > limit) {
+			size = new Vector2(size.x*0.8f, size.y*0.8f);
+		}
+		// Square and landscape screens can need more than that, so stop exactly at the limit.
+		if (size.y > limit) {
+			size = new Vector2(size.x * limit / size.y, limit);
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Sets the size for the current state and screen, and remembers that screen size.
+	/// </summary>
+	private void ApplySize(){
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
 		RectTransform dibanData=transform.GetComponent<RectTransform> ();
 		if (state == State.TiLiSize) {
 			dibanData.sizeDelta =new Vector2(Screen.height / 6.2f, Screen.height / 17);
@@ -83,42 +115,34 @@
 			dibanData.sizeDelta =new Vector2(Screen.width / 4.6f   , Screen.width / 14);
 		}
 		if (state == State.DiBanL) {
-			dibanData.sizeDelta =new Vector2(Screen.width / 1.3f, Screen.width *1.4f);
-			// On a 1080x1440 screen the height 1512 exceeds 1411.2, so the panel becomes about
-			// 664.6 by 1209.6; the check runs only once.
-			if(dibanData.sizeDelta.y>Screen.height*0.98f){
-				dibanData.sizeDelta =new Vector2(Screen.width / 1.3f*0.8f, Screen.width *1.4f*0.8f);
-			}
+			dibanData.sizeDelta =FitHeight(new Vector2(Screen.width / 1.3f, Screen.width *1.4f));
 		}
 		if (state == State.shop) {
-			dibanData.sizeDelta =new Vector2(Screen.width / 1.15f, Screen.width *1.44f);
-			if(dibanData.sizeDelta.y>Screen.height*0.98f){
-				dibanData.sizeDelta =new Vector2(Screen.width / 1.15f*0.8f, Screen.width *1.44f*0.8f);
-			}
+			dibanData.sizeDelta =FitHeight(new Vector2(Screen.width / 1.15f, Screen.width *1.44f));
 		}
 		if (state == State.DiBanM) {
-			dibanData.sizeDelta =new Vector2(Screen.width / 1.3f, Screen.width *0.95f);
+			dibanData.sizeDelta =FitHeight(new Vector2(Screen.width / 1.3f, Screen.width *0.95f));
 		}
 		if (state == State.RenWuOK) {
-			dibanData.sizeDelta =new Vector2(Screen.width / 1.3f   ,Screen.width *1.15f);
+			dibanData.sizeDelta =FitHeight(new Vector2(Screen.width / 1.3f   ,Screen.width *1.15f));
 		}
 		if (state == State.zanting ) {
-			dibanData.sizeDelta =new Vector2(Screen.width / 1.4f   , Screen.width / 1.2f);
+			dibanData.sizeDelta =FitHeight(new Vector2(Screen.width / 1.4f   , Screen.width / 1.2f));
 		}
 		if (state == State.jiesuo ) {
-			dibanData.sizeDelta =new Vector2(Screen.width / 1.3f   , Screen.width / 1.5f);
+			dibanData.sizeDelta =FitHeight(new Vector2(Screen.width / 1.3f   , Screen.width / 1.5f));
 		}
 		if (state == State.jiatili ) {
-			dibanData.sizeDelta =new Vector2(Screen.width / 1.3f   , Screen.width / 1.27f);
+			dibanData.sizeDelta =FitHeight(new Vector2(Screen.width / 1.3f   , Screen.width / 1.27f));
 		}
 		if (state == State.lingjiang ) {
-			dibanData.sizeDelta =new Vector2(Screen.width / 1.8f   , Screen.width / 1.7f);
+			dibanData.sizeDelta =FitHeight(new Vector2(Screen.width / 1.8f   , Screen.width / 1.7f));
 		}
 		if (state == State.FanYe) {
 			dibanData.sizeDelta =new Vector2(Screen.width / 60f   , Screen.width / 60f);
 		}
 		if (state == State.dingdan ) {
-			dibanData.sizeDelta =new Vector2(Screen.width / 1.27f   , Screen.width / 1.5f);
+			dibanData.sizeDelta =FitHeight(new Vector2(Screen.width / 1.27f   , Screen.width / 1.5f));
 		}
 
 	}
@@ -127,6 +151,10 @@
 		if (Time.time >next) {
 			next = Time.time + 0.3f;
 			xx++;
+		}
+		// Rotating the device or resizing the window makes the size from Start out of date.
+		if (Screen.width != lastWidth || Screen.height != lastHeight) {
+			ApplySize ();
 		}
 		if (state == State.ButtonSizeCJ) {
 			RectTransform dibanData=transform.GetComponent<RectTransform> ();
